The start test that runs behind the late server cannot tell why it fails. When a request cannot be forwarded, the error disappears and the request gets no answer, so the game just waits. The test also never checks that the returning device's requests went through the late server at all. We want each failed forward to be answered promptly with 502 and its cause, and a start that breaks this way to report that cause. The late start should also prove that its traffic was passed on. The existing checks stay, and the failure behaviour gets a test.

The late server exists so that a returning device can be started while its replies are slow. PassOn waits half a second, sends the request to the target, reads the reply and writes it back. That covers the case where everything works. I am concerned with the case where the forward itself fails, because nothing in PassOn deals with it.

Each accepted request gets its own task, as the comment at the top says. If client.SendAsync throws, PassOn ends right there and context.Response.Close is never reached. Nothing in PassOn keeps the exception, and the caller holds an open request that nobody will answer. The game then sits on its waiting box, and the test most likely ends in GameStart.ToLoadedMenu giving up, which says nothing about the proxy. I infer that last part from the method's name and still have to check how it gives up.

The second gap is quieter. The test restarts with late.Url, sees the waiting text and reaches the account, but it never asks the late server whether anything came through it. If a restart kept using the earlier address, the account would still be the right one, and the waiting text might well appear for a moment too. The test would then claim to cover late replies without covering them.

Both gaps come from the late server keeping no account of its work, so I let it keep two queues. Passed holds the method and raw URL of each request whose reply came back, and Failures holds the same text followed by the exception message. PassOn runs concurrently for requests that arrive together, so a plain list would not be safe, and ConcurrentQueue suits entries that are only ever appended and read.

A concrete case is GET /start with nothing listening at the target. Under the present lines SendAsync throws a connection error, no status is set, and the sender waits until its own time limit, which for a default HttpClient is 100 seconds. Under the new lines Failures gains one entry beginning with "GET /start: ", and the sender gets a 502 whose body is that same entry, after the half second plus however long the refused connection takes.

With a healthy target, the same GET /start puts "GET /start" into Passed, and the status, content type and body are copied back by the same statements as before. A 404 or 500 from the server also belongs there. The late server did its job in that case, and the reply is the game's business. Failures is strictly for forwards that produced no reply, so asserting that it is empty does not forbid the server from answering with an error status.

Order matters in both branches. I write the entry before anything goes out on the response, because the test thread can continue as soon as the game has its reply. If the entry came after the write, an assertion could run in between and find an empty queue. Noting it first means that whoever has seen the answer can also find the record of it.

I considered wrapping the whole of PassOn in one catch, but a failure while writing the reply is a different matter. By then the headers may be out, so a 502 can no longer be sent, and the usual cause would be a sender that hung up or a listener that was closed. Nobody is waiting for an answer in that case. So the try covers only building the request, sending it and reading the body. To keep that readable, the building of the message moves into its own method, ForwardOf, which still copies the headers the way it does now and is called inside the try so that a malformed request is caught as well.

In the start test, a plain assertion after GameStart.ToLoadedMenu would be useless in exactly the case it is meant for, since a failed wait would leave the block first. I therefore put the check on Failures in a finally. If the menu is not reached because a forward failed, the assertion on the queue replaces the less helpful exception and shows the recorded cause. If the queue is empty, the original exception continues untouched. The check that Passed is not empty follows afterwards, when the menu has been reached. The comparison of the account identifier remains as it is.

I do not assert a particular number of passed requests or particular paths. How many requests a start makes is the game's affair, and pinning it here would break the test for reasons unrelated to lateness. I also avoid measuring the delay, because timer resolution can make a half-second wait look slightly short and the test would then fail now and then.

The failure behaviour needs a test of its own, since a healthy run never reaches it. The target should be an address where nothing listens, but a port that was merely free a moment ago could be handed to the next listener, which would then forward to itself. So I create one late server to hold a port, create the others while it is still open, and dispose it just before sending. Its own target string is never used, because no request reaches it.

That test puts a second late server in front of the broken one, which pins both branches with one request. The inner one must have a single failure and nothing passed. The outer one must have "GET /start" in Passed and no failure, because a 502 is a reply like any other to it. The client must receive BadGateway with a body equal to the inner failure text, which also checks that status and body are copied back intact. The imports for the concurrent queue and the text encoding are the only other additions, and the comment at the top has to describe the new outcome of a failed forward.

@@ -2,14 +2,17 @@
  * Checks that the app start reaches the menu with the server's account, both directly and through
  * a proxy that delays each request. LateServer listens on a free loopback port, and its Listen
  * loop hands every accepted request to PassOn in its own task. PassOn waits 0.5 s, forwards the
- * request to the target server and copies the reply back. Dispose closes the listener, which ends
- * the loop.
+ * request to the target server, notes it in Passed and copies the reply back. When the forward
+ * fails, PassOn notes the cause in Failures and answers 502 with that cause as the body. Dispose
+ * closes the listener, which ends the loop.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
@@ -42,13 +45,45 @@
 			GameStart.Restart(late.Url);
 			GameStart.Until(() => MenuManager.Instance != null);
 			Assert.Equal("Waiting for account data", MenuManager.Instance.waitingBox.messageText.text);
-			GameStart.ToLoadedMenu();
+			try {
+				GameStart.ToLoadedMenu();
+			}
+			finally {
+				// Checked even when the menu is not reached, so that a forward that failed is
+				// reported with its cause instead of the wait it led to.
+				Assert.Empty(late.Failures);
+			}
+			// The start must really have gone through the late server.
+			Assert.NotEmpty(late.Passed);
 			Assert.Equal(id, AccountManager.Instance.AccountID);
 		}
 		// Restarting against the server itself covers the no-delay case with the same device.
 		GameStart.Restart(GameStart.Server.Url);
 		GameStart.ToLoadedMenu();
 		Assert.Equal(id, AccountManager.Instance.AccountID);
+	}
+
+	// A late server whose target is gone answers 502 with the cause and keeps it. A second late
+	// server in front of it passes that 502 on like any other reply.
+	[Fact]
+	public async Task ARequestThatCannotBePassedOnIsAnsweredWithItsCause()
+	{
+		// Holds its port until the other two have theirs, so neither can be given the same one.
+		LateServer gone = new LateServer("nowhere");
+		using (HttpClient client = new HttpClient())
+		using (LateServer broken = new LateServer(gone.Url))
+		using (LateServer outer = new LateServer(broken.Url)) {
+			gone.Dispose();
+			HttpResponseMessage reply = await client.GetAsync(outer.Url + "/start");
+
+			Assert.Equal(HttpStatusCode.BadGateway, reply.StatusCode);
+			string failure = Assert.Single(broken.Failures);
+			Assert.StartsWith("GET /start: ", failure);
+			Assert.Equal(failure, await reply.Content.ReadAsStringAsync());
+			Assert.Empty(broken.Passed);
+			Assert.Equal("GET /start", Assert.Single(outer.Passed));
+			Assert.Empty(outer.Failures);
+		}
 	}
 
 	// A listener in front of the server stand-in that passes each request on 0.5 s late.
@@ -74,6 +109,12 @@
 
 		public string Url { get; }
 
+		// Method and raw URL of each request the target replied to, whatever the reply's status.
+		public ConcurrentQueue<string> Passed { get; } = new ConcurrentQueue<string>();
+
+		// Method, raw URL and cause of each request that got no reply from the target.
+		public ConcurrentQueue<string> Failures { get; } = new ConcurrentQueue<string>();
+
 		async Task Listen()
 		{
 			while (listener.IsListening) {
@@ -93,6 +134,32 @@
 		async Task PassOn(HttpListenerContext context)
 		{
 			await Task.Delay(500);
+			string asked = context.Request.HttpMethod + " " + context.Request.RawUrl;
+			HttpResponseMessage reply;
+			byte[] body;
+			// Both outcomes are noted before the answer goes out, so whoever has the answer also
+			// finds the note.
+			try {
+				reply = await client.SendAsync(ForwardOf(context));
+				body = await reply.Content.ReadAsByteArrayAsync();
+			}
+			catch (Exception e) {
+				string failure = asked + ": " + e.Message;
+				Failures.Enqueue(failure);
+				context.Response.StatusCode = (int)HttpStatusCode.BadGateway;
+				context.Response.Close(Encoding.UTF8.GetBytes(failure), true);
+				return;
+			}
+			Passed.Enqueue(asked);
+			context.Response.StatusCode = (int)reply.StatusCode;
+			context.Response.ContentType = reply.Content.Headers.ContentType?.ToString();
+			await context.Response.OutputStream.WriteAsync(body);
+			context.Response.Close();
+		}
+
+		// The request to send to the target for the one that came in.
+		HttpRequestMessage ForwardOf(HttpListenerContext context)
+		{
 			HttpRequestMessage request = new HttpRequestMessage(new HttpMethod(context.Request.HttpMethod), target + context.Request.RawUrl);
 			if (context.Request.HasEntityBody) {
 				request.Content = new StreamContent(context.Request.InputStream);
@@ -103,12 +170,7 @@
 			foreach (string name in context.Request.Headers.AllKeys.Where(h => h != "Host" && h != "Content-Type" && h != "Content-Length")) {
 				request.Headers.TryAddWithoutValidation(name, context.Request.Headers[name]);
 			}
-			HttpResponseMessage reply = await client.SendAsync(request);
-			byte[] body = await reply.Content.ReadAsByteArrayAsync();
-			context.Response.StatusCode = (int)reply.StatusCode;
-			context.Response.ContentType = reply.Content.Headers.ContentType?.ToString();
-			await context.Response.OutputStream.WriteAsync(body);
-			context.Response.Close();
+			return request;
 		}
 
 		public void Dispose()
